Once a box in level 8 has been hidden, resetting it does not bring it fully back: the images inside it stay invisible, so the player gets a box with its content missing. A reset should return those inner images to the transparency they had at the start, even if it arrives while they are still fading out, so that the box is usable for another try.

Hiding a box runs a loop that sends each inner image to alpha 0 over one second. ResetBox is meant to be the way back, but all it does is clear IsSuccess and call UnSelectBox. Neither line touches innerImages, and UnSelectBox probably deals only with the box's own image and its selected state. So nothing in the reset undoes the fade, and the children stay at alpha 0 for good.

Take a child image that starts at alpha 1. After the hide it stands at 0, and after ResetBox today it is still 0. If the reset comes 0.4 s into the hide, it is no better: the one-second fade is never stopped, so it carries on to 0 after the box has been reset. With the new behaviour both cases stop any running fade on the child and bring it to 1 over 0.3 s. A child that was designed at alpha 0.5 goes back to 0.5.

That second example is why I don't simply fade everything to 1. A half-transparent overlay would come back solid, which is a different picture from the one the scene started with. Initialize already collects the images, so it is the natural moment to note each alpha, in an array that runs parallel to innerImages. Noting the values at the time of hiding looks tempting, but a hide that begins while a restore is still running would then store a half-way value. This does rely on Initialize running before any hide, and probably only once per box; a second call after a hide would record 0, so that is worth checking in the group.

The restore belongs in ResetBox and not in UnSelectBox, because an ordinary unselecting click has no business with the children. The box's own Image is also in innerImages, so the restore has to skip it, or it would compete with whatever UnSelectBox does to that image. I keep the check that image is not null around the loop, so a reset on a box without an Image, or one not yet initialised, still passes through harmlessly. The hide loop needs a small addition too: it should kill a running restore on each child before fading it, otherwise two tweens would pull on the same alpha for up to 0.3 s.

BoxGroup keeps an array of Box and walks over it, and no public signature changes, so it needs no adjustment. Whether it ever resets boxes after hiding them still has to be checked, but ResetBox should hold up either way. For a box that was never hidden, the restore fades each child to the alpha it already has, so nothing visible changes. A test should pin down three things: a reset after a finished hide, a reset in the middle of one, and a child whose starting alpha is neither 0 nor 1.

@@ -30,14 +30,22 @@
         private BoxGroup boxGroup;
         private Image image;
         private Image[] innerImages;
+        // Starting alpha of each entry in innerImages, so a reset can undo HideBox.
+        private float[] innerAlphas;
 
         public void Initialize(BoxGroup group)
         {
             boxGroup = group;
 
             image = GetComponent<Image>();            
-            // Includes this object's own Image, which HideBox skips by comparison.
+            // Includes this object's own Image, which HideBox and ShowInnerImages skip by comparison.
             innerImages = GetComponentsInChildren<Image>();
+            innerAlphas = new float[innerImages.Length];
+
+            for(int i = 0; i < innerImages.Length; i++)
+            {
+                innerAlphas[i] = innerImages[i].color.a;
+            }
         }
 
         private void SelectBox()
@@ -108,7 +116,28 @@
                         continue;
                     }
 
+                    // A reset may still be fading this image back in.
+                    innerImage.DOKill();
                     innerImage.DOFade(0f, 1f);
+                }
+            }
+        }
+
+        private void ShowInnerImages()
+        {
+            if(image != null)
+            {
+                for(int i = 0; i < innerImages.Length; i++)
+                {
+                    if(innerImages[i].Equals(image))
+                    {
+                        continue;
+                    }
+
+                    // HideBox may still be fading this image out.
+                    innerImages[i].DOKill();
+                    // Takes 0.3 s, like the fade to grey in UnSelectBox.
+                    innerImages[i].DOFade(innerAlphas[i], 0.3f);
                 }
             }
         }
@@ -116,6 +145,7 @@
         public void ResetBox()
         {
             IsSuccess = false;
+            ShowInnerImages();
             UnSelectBox();
         }
 
